Crystal Shards always scatters its four shards the same way: each one picks a random angle up to 22.5 degrees either side of the owner's facing, independently of the others. Nobody can narrow or widen that cone for a particular caster, and one cast may send all four shards to the same side while the next leaves a hole in the middle. Let code that holds the spell choose how wide the scatter is and, separately, whether the four shards are shared out across the cone so every cast covers it. Spells that choose neither must fire exactly as today.

The scatter of this spell is fixed inside Shoot. Each of the four bullets is built with owner.body.Rotation plus its own call to Globals.RandomFloatBetween, and all four calls carry the same literal bounds, minus and plus MathHelper.PiOver4 / 2. That is π/8, or 22.5 degrees, on either side. The expression is written out four times, and nothing outside Shoot can influence it.

Two separate limits follow from that. The first is the width: a caster that should throw a tight burst, or a wide spray, has no way to ask for one. The second is the distribution. The four draws know nothing of each other, so if the helper is uniform, as it probably is, about one cast in eight puts all four shards on the same side of the facing. The present comment says as much when it calls the spread uneven from one cast to the next. That is a fair default for a chaotic spell, but there should be a choice.

I want both settings to be plain public fields on the spell, next to the four public texture fields, since this class already exposes its per-spell state that way. The width is a half angle in radians, because that is the unit and the shape of the bounds Shoot uses now. The distribution is a bool. A constructor parameter is the other obvious route, but the spell library builds this spell in two places with owner, setup and unique_id_override, and I would rather leave that signature alone than make creation code carry tuning values it has no opinion on.

The defaults belong in field initialisers and not in Setup. The constructor passes the setup flag to the base class, so Setup probably runs during construction in some cases and later in others. If Setup assigned the defaults, a value chosen before a late Setup would be silently overwritten. C# runs field initialisers before the base constructor, so the values are in place either way, and reading them in Shoot means a change applies from the next cast on.

For the shared-out mode I considered fixed angles, for instance four evenly spaced directions. That covers the cone, but it makes every cast identical and throws away the jitter that gives the spell its look. Cutting the cone into four equal slices and drawing one random angle inside each keeps the variation and still guarantees coverage. The calculation goes into one small private method that takes the shard's index, so the four bullet lines differ only in index and texture and the bounds live in one place.

Take an owner rotation of 0 and default settings. Today each shard draws between -22.5 and 22.5 degrees, so 16, 18, 19 and 21 degrees is a legal cast: all four within five degrees of each other, and nothing at all on the other side. With the new fields untouched, the method returns the same RandomFloatBetween call with bounds equal to the present ones, so that cast stays possible. The number and order of the random draws also stay one per shard, in texture order, which matters if the generator is seeded.

With the even option on and the same width, a slice is 11.25 degrees. The first shard draws from -22.5 to -11.25, the second from -11.25 to 0, the third from 0 to 11.25 and the fourth from 11.25 to 22.5. If every draw lands mid-slice the offsets are -16.875, -5.625, 5.625 and 16.875. The clustered cast above can no longer happen, because the outer two shards are always at least 22.5 degrees apart. Two neighbours can still leave close together at a shared slice border, which I accept as the price of keeping the randomness. Halving the width to 11.25 degrees halves each slice as well.

There are some edges to be honest about. In the even mode the first texture always flies at the low end of the fan and the fourth at the high end, since the index follows texture order. Only the look of the shard is tied to its place, as far as these lines go, so I leave it. A width of zero asks the random helper for an empty range, which should fire all four straight ahead, though how Globals.RandomFloatBetween treats equal bounds still has to be checked. A negative width would reverse the bounds and has no sensible meaning, so the field's comment should make clear that it is a distance to either side.

The comments need care too. The remark above the first bullet states 22.5 degrees and an uneven spread as facts, and both become defaults only, so it has to describe the settings. The header also deserves a sentence saying the scatter is adjustable. The check at the top of Shoot, the FinalizeSetup and bullets.Add calls and the single fire sound have no part in this and stay as they are.

A test should pin the untouched case first: over many casts every offset stays within π/8 of the owner's rotation, and with a seeded generator the angles match those of today. Then, with the even option on, the shard at each index should stay inside its own quarter, for the default width and for at least one other. A last case should change the width between two casts of the same spell and see the second one follow it.

@@ -1,6 +1,8 @@
 /*
  * Each cast fires four shard bullets at once, each with its own texture and its own random angle
- * near the owner's facing, and plays the fire sound a single time. Setup has to run before Shoot,
+ * near the owner's facing, and plays the fire sound a single time. How far the shards scatter, and
+ * whether they are shared out evenly across that cone, can be set per spell through shard_spread
+ * and shard_even_spread. Setup has to run before Shoot,
  * because Shoot passes the textures that Setup loads into the shard bullets. Setup also registers
  * an explode sound and a quieter bounce sound with a cooldown, both stored on the spell for its
  * bullets to use. The reported cooldown comes from component 2, scaled by the owner's cooldown
@@ -24,6 +26,23 @@
         public Texture2D orb_texture2;
         public Texture2D orb_texture3;
         public Texture2D orb_texture4;
+
+        /// <summary>
+        /// How far to either side of the owner's rotation a shard may leave, in radians. The default,
+        /// PiOver4 / 2, is π/8 or 22.5 degrees. It is read on every cast.
+        /// </summary>
+        public float shard_spread = MathHelper.PiOver4 / 2;
+
+        /// <summary>
+        /// When false, every shard picks its angle from the whole cone, so shards can bunch up or
+        /// leave gaps. When true, each shard keeps to its own equal slice of the cone.
+        /// </summary>
+        public bool shard_even_spread = false;
+
+        /// <summary>
+        /// Shoot fires one shard for each of the textures above.
+        /// </summary>
+        private const int shard_count = 4;
 
         public Spell_CrystalShards(Updatable owner, bool setup, int unique_id_override)
             : base((int)Utilities.Enums.MasterSpellList.CrystalShards, owner, setup, unique_id_override) { }
@@ -59,19 +78,19 @@
             if (!CheckReadyAndApplybuffs(true))
                 return 0;
 
-            // PiOver4 / 2 is π/8, or 22.5 degrees. Each shard therefore leaves at an independent
-            // random angle up to 22.5 degrees either side of the owner's rotation, so the four
-            // shards spread unevenly from one cast to the next.
-            Spell_CrystalShards_Bullet bullet_source = new Spell_CrystalShards_Bullet(this, owner.body.Rotation + Globals.RandomFloatBetween(-MathHelper.PiOver4 / 2, MathHelper.PiOver4 / 2), orb_texture1, -1, null);
+            // Each shard leaves at its own random angle, up to shard_spread either side of the
+            // owner's rotation. By default the four angles are independent, so the shards spread
+            // unevenly from one cast to the next; shard_even_spread gives each index its own slice.
+            Spell_CrystalShards_Bullet bullet_source = new Spell_CrystalShards_Bullet(this, owner.body.Rotation + GetShardOffset(0), orb_texture1, -1, null);
             bullet_source.FinalizeSetup();
             bullets.Add(bullet_source);
-            bullet_source = new Spell_CrystalShards_Bullet(this, owner.body.Rotation + Globals.RandomFloatBetween(-MathHelper.PiOver4 / 2, MathHelper.PiOver4 / 2), orb_texture2, -1, null);
+            bullet_source = new Spell_CrystalShards_Bullet(this, owner.body.Rotation + GetShardOffset(1), orb_texture2, -1, null);
             bullet_source.FinalizeSetup();
             bullets.Add(bullet_source);
-            bullet_source = new Spell_CrystalShards_Bullet(this, owner.body.Rotation + Globals.RandomFloatBetween(-MathHelper.PiOver4 / 2, MathHelper.PiOver4 / 2), orb_texture3, -1, null);
+            bullet_source = new Spell_CrystalShards_Bullet(this, owner.body.Rotation + GetShardOffset(2), orb_texture3, -1, null);
             bullet_source.FinalizeSetup();
             bullets.Add(bullet_source);
-            bullet_source = new Spell_CrystalShards_Bullet(this, owner.body.Rotation + Globals.RandomFloatBetween(-MathHelper.PiOver4 / 2, MathHelper.PiOver4 / 2), orb_texture4, -1, null);
+            bullet_source = new Spell_CrystalShards_Bullet(this, owner.body.Rotation + GetShardOffset(3), orb_texture4, -1, null);
             bullet_source.FinalizeSetup();
             bullets.Add(bullet_source);
 
@@ -81,6 +100,23 @@
 
             return GetCurrentGlobalCooldown();
         }
+
+        /// <summary>
+        /// Picks the angle, relative to the owner's rotation, at which one shard leaves. shard_index
+        /// runs from 0 to shard_count - 1 and only matters when shard_even_spread is set.
+        /// </summary>
+        private float GetShardOffset(int shard_index)
+        {
+            if (!shard_even_spread)
+                return Globals.RandomFloatBetween(-shard_spread, shard_spread);
+
+            // The whole cone is twice shard_spread wide. Index 0 gets the slice at the negative end
+            // and the last index the one at the positive end, with a random angle inside each.
+            float slice = shard_spread * 2 / shard_count;
+            float slice_start = -shard_spread + slice * shard_index;
+            return Globals.RandomFloatBetween(slice_start, slice_start + slice);
+        }
+
         public override float GetCurrentCooldown() //at the cast
         {
             // The cooldown is component 2 times the owner's cooldown factor, or component 2 alone
